The score tests build every T_Bas_EtcData row from one comma-separated string of 34 numbers. These strings must match the column order t2_A…t31_A exactly. The rows in the zero/loss test are mostly 1s with one or two columns changed, and you have to count commas to see which columns those are. A wrong count fails only inside SQLite, with no hint of how many values were given.

Tests should be able to describe a row as a fill value plus named columns. A miscounted string should fail with a clear message. There should also be a case proving that named rows score the same as the positional row they describe.

Today `StoreValues` takes a raw string and pastes it after a parameter and three fixed literals in an insert statement. That statement lists EtcDataID, Ye, EType, EnName and then the 34 t*_A columns written out inline. Two things follow from that. The value list must line up with the column list, and the only place the column order is written down is inside one long SQL literal. The helper's own comment admits this: the string must hold exactly 34 literals in that order, or the insert fails.

Two things go wrong in practice. First, a value string with 33 or 35 entries reaches SQLite as a malformed insert. The failure comes out of the database layer as a column/value count error, with nothing that ties it to the test string. Second, in `ScoreIsZeroWhereADivisorIsZeroAndFollowsTheSignsOfProfit`, the `loss` and `newLoss` rows are "1,1,1,-40,1,1,1,1,1,1,8,…" and "1,1,1,40,1,1,1,1,1,1,-8,…". The comment says only t5_A and then only t10_A are negative. To check that, you have to count to the fourth and eleventh positions and map them to column names by hand.

I want the column order written down once, as data the test can read. So the 34 names go into a static `Columns` array, laid out ten to a line so the count is easy to check. The insert statement is then built from `string.Join(",", Columns)` instead of repeating the names. The generated SQL text is the same as today's: the joined names are exactly the list that sits in the literal now, in the same order, with no spaces. Existing positional strings therefore keep working unchanged.

With the array in place, `StoreValues` can split its argument on commas and assert, before touching the database, that the number of pieces equals `Columns.Length`. The assertion message gives both numbers. A string with 33 literals today fails inside `ExecuteSql`. With the check it fails with "expected 34 values, got 33". Splitting on commas is enough here because every literal the tests pass is a plain number with no embedded comma. The helper is not meant for quoted text. I update the comment above the insert so it describes the new check instead of claiming the insert is what fails.

The second piece is a helper that takes a fill value and a `Dictionary<string, decimal>` of overrides keyed by column name. It starts with all 34 slots set to the fill and writes each override into the slot given by `Array.IndexOf(Columns, key)`. It asserts the index is not negative, so a misspelt column such as "t5A" fails with "unknown column t5A" instead of being silently ignored. Then it joins the slots and hands them to `StoreValues`. Every row still goes through one insert path and one count check, and the named form cannot drift from the positional form.

I format the decimals with `CultureInfo.InvariantCulture`. The values end up as text in SQL. Under a culture whose decimal separator is a comma, a value like 7.5 would become "7,5", which adds an extra literal and breaks the count. Invariant formatting gives "7.5", "-40" and "1", which is what the positional strings already contain. This needs `System.Globalization`, and the dictionary needs `System.Collections.Generic`, so both imports are part of the change.

Why a dictionary and not something like a params array of alternating names and values, or a tuple list? An object array loses the type of the value and needs casts. Tuple syntax assumes a language version the file does not otherwise show it relies on. A collection initializer reads naturally in this code base's explicit-type style: `new Dictionary<string, decimal> { { "t5_A", -40 }, { "t10_A", 8 } }`. The int literals convert implicitly to decimal.

I also considered binding each value as a separate `SQLiteParameter`. That would be cleaner SQL. But the only way the file calls `ExecuteSql` is with a single parameter, and I would rather not depend on how the helper handles several. Keeping the text-pasting approach keeps the call exactly as it is.

With the helper in place, `loss` becomes fill 1 with t5_A = -40 and t10_A = 8, and `newLoss` becomes fill 1 with t5_A = 40 and t10_A = -8. Working through the first: slots 0–33 start as "1". t5_A is index 3, so that slot becomes "-40". t10_A is index 10, so that slot becomes "8". The joined string is "1,1,1,-40,1,1,1,1,1,1,8,1,…,1", which is character for character the string the test uses today. The s23 assertions of 100 and 0 are unchanged. The existing comment about which profit sign each row isolates now matches what the code visibly says. The zero row has zeros in many scattered places, so I leave it positional. There the full string is actually the clearer description.

Because that rewrite swaps one input form for another, I want a test that pins the equivalence directly rather than trusting the s23 values alone. The new case stores the positional loss string and the named loss row side by side. It runs `InsertFromEtcDataByEtcDataID` on both and asserts that it returns true each time. Then it compares s1 through s26 of the two models pairwise. If `Columns` were out of order, or an override landed one slot off, some indicator would almost certainly differ between the two rows and the comparison would fail. That would happen even where the single s23 check might still pass by chance.

Edge cases: an empty override dictionary gives a row that is the fill value everywhere, which is still a valid 34-literal insert. Overriding the same key twice is not possible, because the dictionary initializer throws on a duplicate key. That is the right outcome for a test typo. A fill or override with many fractional digits is written in full by decimal's invariant `ToString`, so no precision is lost before SQLite sees it.

Nothing outside the test class changes. `StoreValues(string)` keeps its name and signature and still returns the new id. The first test's long distinct-value string is untouched and still goes through the same insert, now guarded by the count check. The paging, add/update/delete and Tmp_EtcDataID tests do not use the helper at all. No assertion is loosened. The only behavioural difference for existing strings is that a miscounted string now fails earlier and with a clearer message.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Data.SQLite;
 using Xunit;
 
@@ -10,6 +12,17 @@
         private readonly ETCLib.DAL.Mid_EtcScore score = new ETCLib.DAL.Mid_EtcScore();
 
         /// <summary>
+        /// T_Bas_EtcData中t*_A列的顺序，StoreValues的数值按此顺序对应
+        /// </summary>
+        private static readonly string[] Columns =
+        {
+            "t2_A", "t3_A", "t4_A", "t5_A", "t6_A", "t7_A", "t8_A", "t8_1_A", "t8_2_A", "t9_A",
+            "t10_A", "t11_A", "t12_A", "t13_A", "t14_A", "t15_1_A", "t16_A", "t17_A", "t18_A", "t19_A",
+            "t20_A", "t21_A", "t22_A", "t23_A", "t24_A", "t25_A", "t26_A", "t26_1_A", "t27_A", "t27_1_A",
+            "t28_A", "t29_A", "t30_A", "t31_A"
+        };
+
+        /// <summary>
         /// 在T_Bas_EtcData中存入一条含t*_A数值的数据
         /// </summary>
         private static Guid StoreValues(string values)
@@ -17,10 +30,31 @@
             Guid id = Guid.NewGuid();
             SQLiteParameter parameter = new SQLiteParameter("@EtcDataID", DbType.Guid, 16);
             parameter.Value = id;
-            // values is pasted into the SQL text. It must hold exactly 34 literals, in the column
-            // order t2_A…t31_A, or the insert fails.
-            new ETCLib.DBUtility.DbHelperSQLiteP().ExecuteSql("insert into T_Bas_EtcData(EtcDataID,Ye,EType,EnName,t2_A,t3_A,t4_A,t5_A,t6_A,t7_A,t8_A,t8_1_A,t8_2_A,t9_A,t10_A,t11_A,t12_A,t13_A,t14_A,t15_1_A,t16_A,t17_A,t18_A,t19_A,t20_A,t21_A,t22_A,t23_A,t24_A,t25_A,t26_A,t26_1_A,t27_A,t27_1_A,t28_A,t29_A,t30_A,t31_A) values (@EtcDataID,2025,'Enterprise','评价企业'," + values + ")", parameter);
+            // values is pasted into the SQL text. It must hold exactly one literal per entry of
+            // Columns, in that order; a wrong count fails here with both numbers in the message.
+            int count = values.Split(',').Length;
+            Assert.True(count == Columns.Length, "expected " + Columns.Length + " values, got " + count);
+            new ETCLib.DBUtility.DbHelperSQLiteP().ExecuteSql("insert into T_Bas_EtcData(EtcDataID,Ye,EType,EnName," + string.Join(",", Columns) + ") values (@EtcDataID,2025,'Enterprise','评价企业'," + values + ")", parameter);
             return id;
+        }
+
+        /// <summary>
+        /// 存入一条所有t*_A均为fill的数据，overrides中按列名给出的数值除外
+        /// </summary>
+        private static Guid StoreFilled(decimal fill, Dictionary<string, decimal> overrides)
+        {
+            string[] literals = new string[Columns.Length];
+            for (int i = 0; i < literals.Length; i++)
+            {
+                literals[i] = fill.ToString(CultureInfo.InvariantCulture);
+            }
+            foreach (KeyValuePair<string, decimal> pair in overrides)
+            {
+                int index = Array.IndexOf(Columns, pair.Key);
+                Assert.True(index >= 0, "unknown column " + pair.Key);
+                literals[index] = pair.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            return StoreValues(string.Join(",", literals));
         }
 
         [Fact]
@@ -52,8 +86,8 @@
             // In this row only t5_A is negative; in the next only t10_A is, with t5_A positive.
             // That lets s23 show each profit sign separately: 100 for the first and 0 for the
             // second.
-            Guid loss = StoreValues("1,1,1,-40,1,1,1,1,1,1,8,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1");
-            Guid newLoss = StoreValues("1,1,1,40,1,1,1,1,1,1,-8,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1");
+            Guid loss = StoreFilled(1, new Dictionary<string, decimal> { { "t5_A", -40 }, { "t10_A", 8 } });
+            Guid newLoss = StoreFilled(1, new Dictionary<string, decimal> { { "t5_A", 40 }, { "t10_A", -8 } });
             score.InsertFromEtcDataByEtcDataID(zero);
             score.InsertFromEtcDataByEtcDataID(loss);
             score.InsertFromEtcDataByEtcDataID(newLoss);
@@ -66,6 +100,28 @@
             }
             Assert.Equal(100m, score.GetModel(loss).s23);
             Assert.Equal(0m, score.GetModel(newLoss).s23);
+        }
+
+        [Fact]
+        public void NamedValuesScoreLikeThePositionalRowTheyDescribe()
+        {
+            // Both rows hold t5_A = -40 and t10_A = 8 with 1 elsewhere, so every indicator must
+            // agree; a column named out of order would make some of them differ.
+            Guid positional = StoreValues("1,1,1,-40,1,1,1,1,1,1,8,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1");
+            Guid named = StoreFilled(1, new Dictionary<string, decimal> { { "t5_A", -40 }, { "t10_A", 8 } });
+            Assert.True(score.InsertFromEtcDataByEtcDataID(positional));
+            Assert.True(score.InsertFromEtcDataByEtcDataID(named));
+
+            ETCLib.Model.Mid_EtcScore a = score.GetModel(positional);
+            ETCLib.Model.Mid_EtcScore b = score.GetModel(named);
+            decimal?[] expected = { a.s1, a.s2, a.s3, a.s4, a.s5, a.s6, a.s7, a.s8, a.s9, a.s10, a.s11, a.s12, a.s13,
+                a.s14, a.s15, a.s16, a.s17, a.s18, a.s19, a.s20, a.s21, a.s22, a.s23, a.s24, a.s25, a.s26 };
+            decimal?[] actual = { b.s1, b.s2, b.s3, b.s4, b.s5, b.s6, b.s7, b.s8, b.s9, b.s10, b.s11, b.s12, b.s13,
+                b.s14, b.s15, b.s16, b.s17, b.s18, b.s19, b.s20, b.s21, b.s22, b.s23, b.s24, b.s25, b.s26 };
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i], actual[i]);
+            }
         }
 
         [Fact]
